A player who tries out graphics values and then backs out cannot get the saved ones back: the changed values stay in memory for the session, even when nothing was ever saved. Let callers drop unsaved graphics changes without touching server or chat choices.

Graphics values sit in the fields of m_grapicStateInfo, and the stored numbers are only read back inside Load. That same method also re-reads the chat filters, so using it as a cancel action would overwrite a chat field that was assigned directly in memory. It also falls back to whatever each field already holds, which is right at start-up but wrong for backing out.

Take bloom. If the stored Bloom number is 1 and the player switches m_bBloom to false, calling Load does bring true back, along with the chat side effect. If no Bloom key exists yet, GetBool receives the edited false as its fallback and returns false, so the rejected choice survives. With the new RevertGrapicState, the first case gives true with the chat filters left alone. In the second, the fallback comes from a fresh GrapicStateInfo, so bloom returns to its built-in default whatever the player tried.

I split the graphics half out of Load into a private method that both paths share, so the key names are not written out a third time. Load still runs it on the existing object, so its fallback to current values stays as it is. Keeping a second copy of every value as a snapshot would also work, but it would need updating on each save, while the stored keys already hold that state. The comment on the key prefix names the methods that must agree on key names, so it has to follow the split.

Reverting replaces the object, so anyone holding the old reference has to fetch m_grapicStateInfo again. MainGameManager reads it through the field, which suits this. It also has to apply the values to the screen itself, because the revert only changes memory. If some code adjusts the values before Load, a never-saved one would revert to the built-in default instead, which still has to be checked. A test should pin down both bloom cases and an unchanged chat field.

@@ -18,7 +18,7 @@
 	const string KEY_VISIBLE_WHISPER_CHAT = "KEY_VISIBLE_WHISPER_CHAT";
 	/// <summary>
 	/// Every graphics key is this prefix plus a short name, e.g. "KEY_GRAPIC_" + "Bloom" gives
-	/// "KEY_GRAPIC_Bloom"; Load, GetBool and SaveGrapicState must use the same names or saved
+	/// "KEY_GRAPIC_Bloom"; LoadGrapicState and SaveGrapicState must use the same names or saved
 	/// values are not found.
 	/// </summary>
 	const string KEY_GRAPIC_PREFIX = "KEY_GRAPIC_";
@@ -46,6 +46,12 @@
 		m_bVisibleBroadcastChatMsg = PlayerPrefs.GetInt(KEY_VISIBLE_BROADCAST_CHAT, m_bVisibleBroadcastChatMsg ? 1 : 0) != 0;
 		m_bVisibleWhisperChatMsg = PlayerPrefs.GetInt(KEY_VISIBLE_WHISPER_CHAT, m_bVisibleWhisperChatMsg ? 1 : 0) != 0;
 
+		LoadGrapicState();
+	}
+
+	// Fills the current graphics object from the stored keys; a missing key keeps the value held.
+	void LoadGrapicState()
+	{
 		GrapicStateInfo info = m_grapicStateInfo;
 		info.m_bHdr = GetBool("Hdr", info.m_bHdr);
 		info.m_bBloom = GetBool("Bloom", info.m_bBloom);
@@ -86,6 +92,18 @@
 		PlayerPrefs.SetInt(KEY_VISIBLE_WHISPER_CHAT, bVisible ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Drops graphics changes that were not saved; a value never saved returns to its built-in
+	/// default. Only memory changes, so the caller applies the values to the screen again.
+	/// </summary>
+	public void RevertGrapicState()
+	{
+		// A new object, so that unsaved values cannot serve as the fallback for missing keys.
+		// References to the old m_grapicStateInfo are stale after this.
+		m_grapicStateInfo = new GrapicStateInfo();
+		LoadGrapicState();
+	}
+
 	public void SaveGrapicState()
 	{
 		GrapicStateInfo info = m_grapicStateInfo;
